When adding projects to a multi design project goes wrong, nothing is recorded. A rejected file only shows a message box, and a file that cannot be loaded or parsed ends the add with an exception that does not say which path failed. The same blind spot affects everywhere else project connection settings are read. Validation failures on this page, and removing a project or changing the primary one, also leave no record. Trace diagnostics are wanted for each of these decisions, naming the file involved. Dialogs, exceptions and results must stay exactly as they are now.

Right now the page reports problems only through message boxes. In AddProjects a duplicate path gets "The project ... was already added", and a file without DataSource settings gets "... is not connected to a database". Both are error dialogs, and the loop moves on with continue. Once the dialog is closed, nothing remains to show which path was skipped or why. The message also uses the name from GetProjectName, not the path, so two different files with the same name cannot be told apart afterwards.

The worse gap is in LoadSettings. doc.Load(proj) throws on an unreadable or malformed file, and the comment in AddProjects already says this ends the whole loop. The cast of the result of Common.Enums.DesirializeObject can also throw if the DataSource text does not deserialize into a ProjectConnectionSettings. In neither case is the path written anywhere before the exception leaves. LoadSettings is internal static and is used from more places than this page: MainForm calls it with a path, and MultiDesignProject calls it with the first project's FilePath. A failure there is just as anonymous.

I put the diagnostics for loading inside LoadSettings rather than around the call in AddProjects. That way every caller benefits, and a single failure is traced once, not twice. Each risky step gets its own try/catch: the Load, and the deserialize-and-cast. Each catch calls Trace.TraceError with the path and the exception, then uses a bare throw. The exception type, message and stack stay exactly as they are, so callers and the loop in AddProjects behave as before. When the DataSource node is missing, LoadSettings still returns null, and now it also traces a warning saying the file has no DataSource element.

For logging I use System.Diagnostics.Trace. The file has no logger of its own, and I would rather not guess at a facility in Common. Trace is in the standard library, goes to whatever listeners the application configures, and costs nothing when none are attached. It needs a using System.Diagnostics import. That adds no clash, because nothing named Trace comes from System.Windows.Forms or the other namespaces in use.

In AddProjects, each outcome per file gets a trace. A duplicate gets a warning with the full path. A file rejected by CheckConnectedToDB gets a warning with the path. An accepted file gets an informational line with the name and path. After the loop, a summary reports how many of the selected files were actually added, counted by the added counter out of projects.Length. An exception ends the loop before the summary, but LoadSettings has already traced that case, so the record still says which file stopped the batch. I do not trace inside CheckConnectedToDB, because it only receives the name, and the path is the useful part.

Take an example. The user picks two files. The first has no DataSource element and the second is already in the list. Today the user sees two error dialogs and nothing else. With the new lines, the trace holds a warning from LoadSettings that the first file has no DataSource element, a warning that it was skipped, a warning that the second was skipped as a duplicate, and the summary "0 of 2 selected file(s) added". If instead the first file is not well-formed XML, today an XmlException escapes with no path. Afterwards the same XmlException escapes, but an error naming the path and containing the exception text is traced first.

UpdateData is the gate for moving on in the wizard. It refuses when listViewProjects.Items.Count is at most one, or when a listed FilePath no longer exists. Both refusals now trace a warning before the existing message box. The count case states the count, for example "1 project(s) listed", and the missing file case states the path. The return values of false and true and the message texts do not change.

User actions that change MultiProject also get an informational trace. Each project removed in btnRemove_Click is traced with its name and path inside the existing loop over SelectedItems. The trace only reads r.Project, so the enumeration stays valid as the comment there says. In btnSetPrimaryProject_Click, the chosen project is traced before SetPrimaryProject. The case with no focused item is traced alongside its warning dialog. Together these explain how the list reached its current order, which matters because the first row is the default.

A few edge cases. The format strings use composite formatting with paths as arguments, not as format strings, so braces in a file name cannot break the trace call. Passing the exception object to the trace writes its full ToString, including inner exceptions. The DesirializeObject catch wraps only that one line, so a null result, which the cast lets through as null, is not traced as an error. It simply flows back as a null settings value, as today. Every comment near the changed code stays true. I extend the AddProjects comment to mention that the failing path is traced before the exception propagates.

To test this, I would attach a listener that records Trace output and check several things. Adding a duplicate yields the duplicate warning with the path. Adding a file without DataSource yields both the LoadSettings warning and the skip warning. A malformed file still throws the same exception type and leaves one error entry naming the path. UpdateData with a single project returns false and records the count. The tests should also confirm that the results of LoadSettings for the MainForm and MultiDesignProject call paths are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,7 @@
 
         private void AddProjects(string[] projects)
         {
+            int added = 0;
             foreach(string proj in projects)
             {
                 string name = this.Wizard.GetProjectName(proj);
@@ -58,24 +60,30 @@
                 // the next file.
                 if (MultiProject.FindProjectByPath(proj) != null)
                 {
+                    Trace.TraceWarning("ControlProjects: skipping '{0}', a project with this path was already added", proj);
                     MessageBox.Show(this, "The project " + name + " was already added", "Add", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     continue;
                 }
 
                 // An unreadable or malformed file makes XmlDocument.Load throw, which ends the
-                // whole loop.
+                // whole loop. LoadSettings traces the failing path before the exception goes on.
                 var connection = LoadSettings(proj);
 
                 if (!CheckConnectedToDB(name, connection))
                 {
+                    Trace.TraceWarning("ControlProjects: skipping '{0}', no DataSource settings were found", proj);
                     continue;
                 }
 
                 MultiProject.AddProject(proj);
+                added++;
+                Trace.TraceInformation("ControlProjects: added project '{0}' from '{1}'", name, proj);
                 // The list is rebuilt after each accepted file, so earlier additions stay visible
                 // even if a later file fails.
                 UpdateUI();
             }
+
+            Trace.TraceInformation("ControlProjects: {0} of {1} selected file(s) added", added, projects.Length);
         }
 
         private bool CheckConnectedToDB(string name, ProjectConnectionSettings projConnSettings)
@@ -122,7 +130,15 @@
         {
             var doc = new XmlDocument();
             Common.ProjectConnectionSettings settings = null;
-            doc.Load(proj);
+            try
+            {
+                doc.Load(proj);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ControlProjects: the project file '{0}' could not be loaded: {1}", proj, ex);
+                throw;
+            }
 
             // The // path searches the whole document and takes the first DataSource element; its
             // trimmed text is a serialized settings object, and a missing node leaves the result
@@ -130,7 +146,19 @@
             var ds = doc.DocumentElement.SelectSingleNode("//DataSource");
             if (ds != null)
             {
-                settings = (ProjectConnectionSettings)Common.Enums.DesirializeObject(ds.InnerText.Trim());
+                try
+                {
+                    settings = (ProjectConnectionSettings)Common.Enums.DesirializeObject(ds.InnerText.Trim());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ControlProjects: the DataSource settings in '{0}' could not be read: {1}", proj, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ControlProjects: '{0}' has no DataSource element", proj);
             }
             doc = null;
 
@@ -143,6 +171,7 @@
             // until UpdateUI rebuilds the view.
             foreach (ListItem r in listViewProjects.SelectedItems)
             {
+                Trace.TraceInformation("ControlProjects: removing project '{0}' ({1})", r.Project.Name, r.Project.FilePath);
                 MultiProject.RemoveProject(r.Project);
             }
 
@@ -157,10 +186,12 @@
 
             if (item == null)
             {
+                Trace.TraceWarning("ControlProjects: set primary requested with no focused project");
                 MessageBox.Show(this, "Please select one of the projects", "Set Leader", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
+                Trace.TraceInformation("ControlProjects: setting primary project '{0}' ({1})", item.Project.Name, item.Project.FilePath);
                 MultiProject.SetPrimaryProject(item.Project);
                 // Passing the project keeps it selected after the rebuild.
                 UpdateUI(item.Project);
@@ -174,6 +205,7 @@
             // returns false.
             if (listViewProjects.Items.Count <= 1)
             {
+                Trace.TraceWarning("ControlProjects: cannot continue, {0} project(s) listed, at least 2 are needed", listViewProjects.Items.Count);
                 MessageBox.Show(this, "You must select at least 2 projects.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -184,6 +216,7 @@
                 // missing file stops the check.
                 if(!File.Exists(i.Project.FilePath))
                 {
+                    Trace.TraceWarning("ControlProjects: cannot continue, project '{0}' is missing its file '{1}'", i.Project.Name, i.Project.FilePath);
                     MessageBox.Show(this, "Project " + i.Project.FilePath + " was not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
